Get-HCXNetwork with -ForExtension can only be asked about one appliance. Passing two to -Appliance fails at binding, and although the parameter takes pipeline input, the lookup uses only the single value the property holds when the query runs, so other piped appliances are left out without a word. Let -Appliance accept several appliances, by argument or pipeline, and return the networks each can extend, appliance by appliance; a network that several can extend may appear once for each. An empty list should return nothing. One appliance, or none given, should keep working as now.

The Appliance parameter is declared as a single HCXAppliance and is marked ValueFromPipeline in the L2Extension set. Those two facts pull against each other. The pipeline marking invites a caller to send a list of appliances, while the declared type leaves room for exactly one. With named arguments the limit is at least loud, since PowerShell cannot turn a two-element array into one HCXAppliance and binding fails.

The pipeline case is the worse one because it is quiet. CreateParameterCollector registers Appliance under its own name, next to Site, but GetResult does not read it back from the collector. It passes the Appliance property straight to GetNetworksToExtend, while the sites in the very same call come from context.TryGetParameters. The property holds whatever was bound most recently, so if the base class gathers pipeline input and queries afterwards, which the collector strongly suggests, every earlier appliance is lost.

Take two appliances a1 and a2 piped in with ForExtension. Under the present lines there is one call to GetNetworksToExtend per execution of GetResult, and its last argument is probably a2, so networks that only a1 can extend never show up. Given as an argument, a1 and a2 together do not bind at all. With the new behaviour both forms lead to two calls, first with a1 and then with a2, and the output is the first answer followed by the second.

The parameter therefore becomes an array. For scripts this is a compatible change, because PowerShell wraps a single value in an array when the parameter asks for one, both for named arguments and for pipeline input. Compiled code that sets the property directly with one appliance would have to pass an array instead. I know of no such code, but it is worth a quick search before merging.

Reading the appliances through context.TryGetParameters is the natural counterpart, since that is how the site filter already travels and the registration is already there. Looping over the property instead would fix the named form and leave the pipeline form as broken as it is today. The context also carries a ConnectionId, so its parameters are probably those that belong to the connection being queried, which is a better source than a property shared by all of them.

The service call takes one appliance, so several appliances mean several calls. I keep that in a small method that makes one query, passes the result to HandleFaultedServiceResult and returns Result, exactly the sequence the branch follows now. A second method decides which appliances to ask about and joins the answers. GetResult is then left with the choice between the two parameter sets, and its ordinary GetNetwork path keeps the same arguments and the same fault handling.

The case without an appliance needs care. Today a null Appliance is handed to the service, and that must remain a single query with null, otherwise a plain ForExtension call would loop over nothing and come back empty. So when nothing has been collected and the property is null as well, the query runs once with a null appliance. An explicit null for the parameter takes the same route, as it does at present.

An empty array is different. It becomes possible only with the array type, and it typically comes from a script whose own appliance lookup found none. Falling back to the unrestricted query there would list networks that no chosen appliance is known to handle, so the result is empty. The same rule covers a context that holds no appliance although the caller named some. Null elements inside the array are dropped, because passing one on would trigger that same unrestricted query in the middle of a restricted one.

The check looks at the collected values first and at the property only second. The order matters when sites and appliances are mixed in one pipeline, because PowerShell resets a pipeline-bound parameter before it binds the next object. After an appliance followed by a site, the property can be null again although an appliance was collected. Testing the property alone would turn that into an unrestricted listing.

Overlap is the remaining design question. A network that both a1 and a2 can extend comes back from both calls, and I leave both entries in place. Each service answer probably consists of its own objects, so a plain Distinct would promise something it may not deliver. One listing per appliance is also easy to explain, and the parameter's documentation should say so, because a script that acts on every returned network has to know it.

The joined list is built eagerly rather than yielded, so that HandleFaultedServiceResult runs while GetResult is still executing, as it does now. If that helper reports a fault without throwing, Result may well be null, and AddRange would then fail with an unrelated exception. A null answer is skipped, so the remaining appliances are still asked. If the helper throws, the first fault ends the loop. The DVS name message is written before the branch, so it still appears once per execution however many appliances there are.

Tests should pin the calls made to the inventory service. Two appliances as an argument and two through the pipeline should each give two calls in the given order, with the same name, DVS, type and site filters in both. One appliance should give one call with that appliance, none should give one call with null, and an empty array should give no call. A mixed pipeline ending in a site should still query the appliance. The default set should go on using GetNetwork and never touch GetNetworksToExtend.

@@ -1,10 +1,10 @@
 /*
  * Implements Get-HCXNetwork, which lists inventory networks filtered by name, DVS name, network
  * type and site. In the L2Extension set, which is selected by giving the mandatory ForExtension
- * switch, it lists the networks that can be extended, optionally for one appliance. Site and
- * Appliance are registered in the parameter collector, and the sites are read back through
- * TryGetParameters<HCXSite>(). GetResultItemsByUid overrides the base class's uid lookup with a
- * GetNetwork call for uids and a single site.
+ * switch, it lists the networks that can be extended, optionally for one or more appliances, each
+ * of which is queried on its own. Site and Appliance are registered in the parameter collector, and
+ * both are read back through TryGetParameters. GetResultItemsByUid overrides the base class's uid
+ * lookup with a GetNetwork call for uids and a single site.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,8 +51,14 @@
       public string[] DVSName { get; set; }
 
 
+      /// <summary>
+      /// The appliances whose extendable networks are listed. Leaving it out lists the extendable
+      /// networks without regard to an appliance, while an empty array lists nothing. The output
+      /// goes appliance by appliance, so a network that several of them can extend may appear once
+      /// for each.
+      /// </summary>
       [Parameter(ParameterSetName = L2EXTENSION_PARAMETER_SET, ValueFromPipeline = true)]
-      public HCXAppliance Appliance { get; set; }
+      public HCXAppliance[] Appliance { get; set; }
 
       /// <summary>
       /// The switch's value is never read. Giving it selects the L2Extension set, and GetResult
@@ -67,7 +73,8 @@
          collector.AddParameter(nameof(Site), Site,
                                 new string[] { });
          // Unlike Site, which gets an empty set array, Appliance is registered with the
-         // L2Extension set name, the only set in which it can be bound.
+         // L2Extension set name, the only set in which it can be bound. GetExtendableNetworks
+         // reads the appliances back from the context, as is done for the sites.
          collector.AddParameter(nameof(Appliance), Appliance,
                              new[] { L2EXTENSION_PARAMETER_SET });
          return collector;
@@ -75,7 +82,6 @@
 
       protected override IEnumerable GetResult(DoWorkExecutionContext context)
       {
-         ServiceCallResult<IEnumerable<HCXNetwork>> results = null;
          // A null Type is not equal to DistributedVirtualPortgroup, so naming a DVS without a type also writes the
          // error. It is non-terminating and the query still runs with the DVS filter.
          if (!this.Type.Equals(NetworkType.DistributedVirtualPortgroup) && this.DVSName != null)
@@ -85,15 +91,13 @@
             base.MessageHelper.WriteNonTerminatingError(new System.Exception(string.Format(Strings.DvsNameFilter_NotApplicable)), context.ConnectionId);
          }
          // The branch depends on the parameter set chosen at binding and not on whether Appliance
-         // was given. Both calls receive the same name, DVS, type and site filters.
+         // was given. Both branches apply the same name, DVS, type and site filters.
          if (base.ParameterSetName == L2EXTENSION_PARAMETER_SET)
          {
-            results = context.Client.InventoryService.GetNetworksToExtend(this.Name, this.DVSName, this.Type, context.TryGetParameters<HCXSite>(), Appliance);
+            return GetExtendableNetworks(context);
          }
-         else
-         {
-            results = context.Client.InventoryService.GetNetwork(this.Name, this.DVSName, this.Type, context.TryGetParameters<HCXSite>());
-         }
+
+         ServiceCallResult<IEnumerable<HCXNetwork>> results = context.Client.InventoryService.GetNetwork(this.Name, this.DVSName, this.Type, context.TryGetParameters<HCXSite>());
          HandleFaultedServiceResult(results);
          return results.Result;
       }
@@ -108,6 +112,43 @@
          // cmdlets.
          return result.Result.OfType<VIObjectCoreInterop>();
       }
+
+      /// <summary>
+      /// Lists the networks that can be extended: one query for each collected appliance, or a
+      /// single query without an appliance when none was given.
+      /// </summary>
+      private IEnumerable<HCXNetwork> GetExtendableNetworks(DoWorkExecutionContext context)
+      {
+         IEnumerable<HCXAppliance> collected = context.TryGetParameters<HCXAppliance>();
+         List<HCXAppliance> appliances = collected == null
+            ? new List<HCXAppliance>()
+            : collected.Where(item => item != null).ToList();
+
+         // The property alone is not enough to tell that no appliance was given, because it is
+         // reset when another kind of object follows an appliance in the pipeline.
+         if (appliances.Count == 0 && this.Appliance == null)
+         {
+            return QueryExtendableNetworks(context, null);
+         }
+
+         var networks = new List<HCXNetwork>();
+         foreach (HCXAppliance appliance in appliances)
+         {
+            IEnumerable<HCXNetwork> found = QueryExtendableNetworks(context, appliance);
+            if (found != null)
+            {
+               networks.AddRange(found);
+            }
+         }
+         return networks;
+      }
+
+      private IEnumerable<HCXNetwork> QueryExtendableNetworks(DoWorkExecutionContext context, HCXAppliance appliance)
+      {
+         ServiceCallResult<IEnumerable<HCXNetwork>> result = context.Client.InventoryService.GetNetworksToExtend(this.Name, this.DVSName, this.Type, context.TryGetParameters<HCXSite>(), appliance);
+         HandleFaultedServiceResult(result);
+         return result.Result;
+      }
    }
 
 
